When the program is updated to a new version, the user's saved settings are left behind. The client comes up in the default language, shows the start wizard to people who had turned it off, and forgets which achievements were already shown, although each is meant to be shown once.

Please make the first start of a new version take over what the previous version saved. This should happen once per version, must never stop the client from starting (a failure may just leave a trace warning), and settings that were deliberately reset must not come back at the next start.

The settings class builds its shared instance in one expression: `Default` is a new `Settings` wrapped by `Synchronized`, and nothing happens between construction and use. Everything the user has chosen is therefore read straight from whatever the framework's settings provider finds for the running program. The class names no provider in the lines I am touching, so I take it to be the standard local file one, which is the default for `ApplicationSettingsBase`.

That provider keeps user-scoped values in a `user.config` file whose folder carries the program's version number. After an update, the new version looks into its own folder, finds nothing and falls back to the `DefaultSettingValue` attributes. The old file is still on disk, but the framework copies it only if somebody calls `Upgrade`. The cause is thus an omitted step and not lost data, which makes the remedy small.

The start wizard shows the effect best. Say a user of version 1.0 turns it off, so the old file holds False for `ShowMasterAtStartUp`. Under the present lines, version 1.1 finds no value of its own, takes the default of True, and the wizard is back. With the new lines, the first access to `Default` in 1.1 sees `UpgradeRequired` as True, copies the old file's values across, and the property gives False.

The achievements matter more, because their comment makes a promise: each is shown once. That holds only as long as the list of reached ones survives. If version 1.0 has saved "First,Second", version 1.1 starts today without those two names, so a caller that consults the list would probably celebrate both again. With the values carried over, 1.1 reads "First,Second" and the promise holds across updates, so I extend the comment to say that.

Calling `Upgrade` on every start is the tempting shortcut, and it is wrong. It copies the previous version's values over the current ones each time, so a language picked in 1.1 would be replaced by the one from 1.0 at the next start. Something has to remember that the copying is done, and that memory must belong to the version. A user-scoped boolean defaulting to True does this: a new version has no stored value yet, so it reads True, and once False is saved the copying is skipped.

I mark that flag with `NoSettingsVersionUpgrade`, so the False stored by the previous version is not copied along with the real settings. It would do no harm on the successful path, since the code sets False straight afterwards anyway, but the flag describes one version and has no business travelling to the next. The property must be public, because `ApplicationSettingsBase` discovers settings through public instance properties. Its setter can be private, which keeps other code from switching it by accident.

The place for the step is the creation of `Default`, not the client's startup code. Whoever touches the settings first gets the carried-over values, with no rule about who must call what beforehand. A startup hook would be too late for anything that reads the language earlier. The cost is that the configuration file is now read when `Default` is first used, instead of at the first property access. In practice those two moments are almost always the same statement.

That placement makes failures delicate. An exception escaping from a static initializer surfaces as a `TypeInitializationException`, and the type stays unusable for the life of the process. A damaged file left by an old version must not do that, so `Load` catches `ConfigurationErrorsException`, which is what the provider throws for unreadable files and failed saves, and writes a trace warning. I keep the catch that narrow, because any other exception would point to a programming mistake. If the current version's own file is the damaged one, later property reads should still fail just as they do now.

After a failure the stored flag is still True, so the next start tries again. That suits a file that was only locked for a moment. It has one drawback: if the user changes something in the meantime and the old file then becomes readable, the old value wins once. I accept this, since a damaged file normally stays damaged. Clearing the flag inside the catch block could itself throw when the current file is the broken one.

Resetting needs care too. The inherited `Reset` deletes the stored user values, and with them the flag, which then reads True again. The following start would fetch the previous version's settings and undo what the user had just asked for. `Reset` is not virtual, so I hide it with a `new` method that calls the base, sets the flag to False and saves. Because `Default` is typed as `Settings`, callers going through it get this version. Code that holds the object as `ApplicationSettingsBase` would bypass it, though I would not expect any.

A fresh installation has no previous file. `Upgrade` then copies nothing, the defaults stand, and the flag is saved as False, so the only visible trace is a small `user.config` after the first start. The same applies if the provider cannot connect the old folder with the new one, which can probably happen when an update is installed to a different path: the user sees the defaults, as today. Application-scoped values come from the program's config file and are never part of the copying.

A test should pin down four things, preferably against a throwaway settings folder. Values saved under one version number appear under the next. A value changed in the new version survives a second start, which proves that the copying happens once. After `Reset`, a new start gives the defaults even though an older file exists. Finally, with a damaged old file, `Default` can still be used and returns the defaults. The version-dependent path makes this awkward in a plain unit test, so a small host program built with two version numbers is probably the practical way.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace LannoLia.DraraZo.Applications.Properties
@@ -7,10 +8,15 @@
     /// The client's settings: the user's language, import size filter, start wizard and achievements,
     /// the service's address, and the mail account
     /// that error reports are sent through (its values come from the program's config file).
+    /// The user's settings are stored per version of the program; the first start of a new
+    /// version takes them over from the previous one.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// <summary>
+        /// The settings that the whole client shares.
+        /// </summary>
+        public static Settings Default { get; } = (Settings)Synchronized(Load());
 
         [UserScopedSetting]
         [DefaultSettingValue("en-US")]
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// The start wizard is shown when the client starts.
+        /// The start wizard is shown when the client starts. An update of the program keeps the
+        /// user's choice.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// The achievements reached, by the names of their texts, comma-separated; each is shown
-        /// once.
+        /// once, also when the program has been updated since.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -52,6 +59,19 @@
         {
             get { return (string)this["Achievements"]; }
             set { this["Achievements"] = value; }
+        }
+
+        /// <summary>
+        /// This version of the program has not yet taken over the user's settings from the
+        /// previous one. Each version starts with its own value, so it is not taken over itself.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            private set { this["UpgradeRequired"] = value; }
         }
 
         [ApplicationScopedSetting]
@@ -102,6 +122,42 @@
         {
             get { return (string)this["ErrorReportTo"]; }
         }
+
+        /// <summary>
+        /// Puts the user's settings back to their defaults. The next start does not bring back
+        /// those of the previous version.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Creates the settings and, on the first start of a version, takes over what the
+        /// previous version saved. A failure does not keep the client from starting; the next
+        /// start tries again.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = new Settings();
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Trace.TraceWarning("The previous version's settings could not be taken over: {0}", ex.Message);
+            }
+
+            return settings;
+        }
     }
 
     /// <summary>
